Turning a date-time value into text goes through the general date formatter every time, although the layout never varies. This happens for each timestamp written to XML, so large record sets pay for it repeatedly. Make this conversion cheaper while keeping the text exactly as it is.

ToString starts with Value.ToString("s"), and ToXmlString simply returns ToString(). The record classes call ToXmlString for fields such as _timeModified and _timeDeleted, so this line runs for every timestamp in the output. The "s" specifier makes the framework resolve a standard format and then interpret its pattern piece by piece, though the result always has the same nineteen characters with digits in the same positions. That repeated interpretation is the avoidable cost.

Since the layout is fixed, I can start from a character array holding "0000-00-00T00:00:00" and overwrite only the digit pairs. Keeping the separators in the template makes the positions easy to check, and one small helper covers all seven pairs, with the year split into its first and last two digits. Remembering the finished text would be the other route, but it would need invalidating whenever the value changes, and a record is probably written only once or so, which leaves little to reuse.

The "s" pattern is culture-independent and Gregorian, and the DateTime properties are Gregorian too, so the current culture does not matter in either form. For 4 July 2013 at 09:05:03 the present line gives "2013-07-04T09:05:03"; the new lines write 20, 13, 07, 04, 09, 05 and 03 into the template and give the same string. For midnight on 1 January of year 7 both give "0007-01-01T00:00:00", because the helper always writes a leading zero. Fractions of a second are dropped in both cases, with no rounding.

I read Value once into a local, so the property is still touched a single time per call. The result stays in base_, so the code that adds the offset when both parts are present keeps working from the same text. A test should compare the output with DateTime.ToString("s") for DateTime.MinValue, DateTime.MaxValue, a leap day and a value with milliseconds, and should run once under a culture with a non-Gregorian calendar. It should also check a value with an offset set.

@@ -19,7 +19,18 @@
 
         public override string ToString()
         {
-            string base_ = Value.ToString("s");
+            // Same text as the "s" format. The layout is fixed, so only the digits are filled in,
+            // which spares the general formatter for every value written out.
+            DateTime dt = Value;
+            char[] buffer = "0000-00-00T00:00:00".ToCharArray();
+            PutTwoDigits(buffer, 0, dt.Year / 100);
+            PutTwoDigits(buffer, 2, dt.Year % 100);
+            PutTwoDigits(buffer, 5, dt.Month);
+            PutTwoDigits(buffer, 8, dt.Day);
+            PutTwoDigits(buffer, 11, dt.Hour);
+            PutTwoDigits(buffer, 14, dt.Minute);
+            PutTwoDigits(buffer, 17, dt.Second);
+            string base_ = new string(buffer);
             // Both parts are needed. Abs stops the sign from being doubled: hours -5 with minutes
             // -30 appends "-05:30" to the "s" text.
             if (_tzHours.HasValue && _tzMinutes.HasValue)
@@ -98,6 +109,13 @@
             _tzMinutes = minutes;
         }
 
+        // Writes a number from 0 to 99 as two digits, starting at index.
+        private static void PutTwoDigits(char[] buffer, int index, int number)
+        {
+            buffer[index] = (char)('0' + number / 10);
+            buffer[index + 1] = (char)('0' + number % 10);
+        }
+
         internal string ToXmlString()
         {
             return ToString();
